The territorial service contract can only be called without blocking through callback pairs: start the call, keep the async result, then remember to finish it with the matching method. Client code that works with tasks has to wire up each pair by hand, and it is easy to finish with the wrong method or to lose a fault inside a callback.

We want a task-returning counterpart for all seven operations, using the usual Async suffix and the same arguments and result types. Existing callers, implementers and the messages on the wire must be unaffected.

The contract already has an asynchronous side, but it is the old callback style. BeginAdd takes the entity plus an AsyncCallback and a state object and hands back an IAsyncResult, and EndAdd turns that IAsyncResult into the long. The header comment says every synchronous operation has such a counterpart, so the capability is complete. What is missing is a convenient shape for it.

The cost falls on whoever calls it. To fetch a date range without blocking, a caller passes two dates, a callback and a state to BeginGetRange, then has to call EndGetRange somewhere else with the right IAsyncResult. Nothing in the types ties the two halves together: every Begin method returns the same IAsyncResult, so passing the result of BeginGetItem to EndGetRange compiles without complaint and only goes wrong at run time. A single method per operation that returns a typed Task removes that class of mistake.

Faults are the second reason. On a WCF client the End method is where a fault from the service is thrown. In callback code that means the exception surfaces inside the callback, on whatever thread runs it, and a caller who forgets the End call never learns of it. A Task carries the exception to the place that waits for it, which is where the decision about it usually belongs.

The most direct idea is to declare Task-returning operations on IServiceTerritorial itself. I decide against it because an interface member is an obligation: every class that implements the contract would stop compiling until it gained seven more methods. There are probably a service class and at least one proxy or test double that do so. It would also put a third form of each operation in the contract, next to the synchronous one and the Begin/End pair, for WCF to reconcile.

A derived contract interface would spare the implementers, but it only helps once someone hosts it or builds a channel for it, and operations declared there would raise the question of what action names they get. The wire is exactly what I want to leave alone. Extension methods on the existing interface avoid both problems: they are ordinary static methods compiled into the caller's side, they carry no OperationContract, and WCF never sees them.

So the work goes into a public static class, ServiceTerritorialExtensions, in the same namespace as the interface. Code that names IServiceTerritorial through a using directive for that namespace gets the new methods without another import. The only import this file itself needs is System.Threading.Tasks, which assumes the project targets a framework version that has tasks. That is probably the case, but the project's target should be checked before building.

Each method is one call to Task<TResult>.Factory.FromAsync with the Begin method, the End method, the arguments and a null state. I prefer this to Task.Run around the synchronous operation, since that would merely park a thread pool thread for the duration of the network call. FromAsync uses the asynchronous pair that already exists and holds no thread while waiting. It also calls the End method exactly once, with the IAsyncResult that belongs to it, which is the bookkeeping callers should not have to repeat.

Take a concrete range, from 1 January 2020 to 31 January 2020. Today the caller writes BeginGetRange with those two dates, a callback and null, receives an IAsyncResult that says nothing about territorial records, and gets the List<EntTerritorialModel> only from EndGetRange. With the new method, GetRangeAsync with the same two dates returns a Task<List<EntTerritorialModel>>, and its result is the very list EndGetRange returns. The dates go to BeginGetRange untouched and in the same order, so how the service treats the bounds does not change.

The second example is the query with delegaciones. Today a caller passes a filter, true, a callback and a state to BeginGetWithSubItems. GetWithSubItemsAsync takes the filter and true, and forwards them in that order, so the Boolean keeps its place after the entity. I name the first parameter pFilter because that is what BeginGetWithSubItems calls it and it describes the role. False goes through just as plainly; I do not want a default value there, since the choice of loading delegaciones should stay explicit at the call site.

The result types need some care because they are not uniform. EndGetItem returns EntTerritorialRequest, not the EntTerritorialModel that the lists use, and it would be easy to write the wrong one while producing seven similar methods. Here the compiler helps: if GetItemAsync declared a task of the model type, EndGetItem would not fit the delegate FromAsync expects. AddAsync, UpdateAsync and DeleteAsync yield the long that the header comment describes for writes. UpdateAsync is one the compiler cannot check fully, since values and filter share a type and a swap would still build. I keep values first and filter second, as BeginUpdate does.

Failures come out in two places, and the remarks on the class should say so. What the End method throws ends up in the task, so it appears when the caller awaits or reads the result. What the Begin method throws, for instance because the channel is already closed, comes straight out of the extension method, because FromAsync has not produced a task yet. I leave that as FromAsync has it. Wrapping it would mean a custom task source per operation for a case that an await in the same try block handles equally well.

Cancellation is deliberately absent. The Begin and End signatures offer no way to withdraw a call that has started, so accepting a token would promise something the contract cannot deliver. A related limit is that the new methods work only where the Begin and End methods do. A client channel supplies them, but a service class called directly in-process may well leave them unimplemented, and then the extension fails in the same way the pair would. That is no worse than today.

The comments have to follow. The header should mention the new class, and the summary on the interface should explain why the Task forms live outside it, otherwise the next person will be tempted to move them in. EndAdd is a good place to say where a fault surfaces, and the notes on the GetItem and GetWithSubItems pairs can point to the points that are easy to get wrong, the result type and the position of the Boolean. The existing sentences stay true, so I only extend them.

A test can use a small fake of IServiceTerritorial that records the arguments its Begin methods receive and completes at once. It should pin down that each task yields exactly what the matching End method returns, that UpdateAsync does not swap values and filter, and that GetWithSubItemsAsync passes both true and false unchanged. An End method that throws should produce a faulted task, while a throwing Begin method should throw from the call itself. Finally, the contract description WCF builds for IServiceTerritorial should still list seven operations, which confirms that nothing has leaked into the service's public surface.

@@ -5,6 +5,8 @@
  * and return a long, and they are the only operations that declare ValidationFaultException. Lists
  * return EntTerritorialModel, while GetItem returns an EntTerritorialRequest. Each synchronous
  * operation, GetWithSubItems included, has a Begin/End counterpart that WCF pairs with it by name.
+ * ServiceTerritorialExtensions, after the interface, offers each of those pairs to callers as a
+ * single method that returns a Task, without adding anything to the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -12,12 +14,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Empresa
 {
     /// <summary>
     /// Without ServiceContract, WCF would expose none of these members. Only methods marked
-    /// OperationContract become operations.
+    /// OperationContract become operations. Every member added here must also be written by each
+    /// implementer, which is why the Task forms live in ServiceTerritorialExtensions instead.
     /// </summary>
     [ServiceContract]    
     public interface IServiceTerritorial
@@ -127,7 +131,8 @@
         IAsyncResult BeginAdd(EntTerritorialRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd is found by name rather than by an attribute. It takes the IAsyncResult from
-        /// BeginAdd and returns Add's long.
+        /// BeginAdd and returns Add's long. On a client, a fault sent by the service is thrown
+        /// here, so AddAsync reports it through its task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -148,6 +153,7 @@
 
         /// <summary>
         /// EndGetItem returns EntTerritorialRequest, matching GetItem rather than the model type.
+        /// GetItemAsync yields that same type.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTerritorialRequest pFilter, AsyncCallback callback, object state);
@@ -167,7 +173,8 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntTerritorialRequest pFilter, Boolean pLoadDelegaciones, AsyncCallback callback, object state);
         /// <summary>
-        /// EndGetWithSubItems returns the same list type as GetWithSubItems.
+        /// EndGetWithSubItems returns the same list type as GetWithSubItems. GetWithSubItemsAsync
+        /// yields it too, and keeps the Boolean right after the entity.
         /// </summary>
         List<EntTerritorialModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
@@ -179,4 +186,99 @@
         List<EntTerritorialModel> EndGetRange(IAsyncResult asyncResult);
 
     }
+
+    /// <summary>
+    /// Offers every Begin/End pair of IServiceTerritorial as one call that returns a Task. These
+    /// are extension methods, so they add no operation to the contract and no member that an
+    /// implementer must write. Each one makes the same service call as the pair it wraps.
+    /// </summary>
+    /// <remarks>
+    /// What the End method throws, service faults included, is kept in the task. What the Begin
+    /// method throws, for example on a closed channel, leaves the call itself, before any task
+    /// exists. There is no cancellation, because the contract cannot withdraw a call once begun.
+    /// </remarks>
+    public static class ServiceTerritorialExtensions
+    {
+        /// <summary>
+        /// Runs Add through BeginAdd and EndAdd.
+        /// </summary>
+        /// <param name="pService">Channel or proxy that makes the call.</param>
+        /// <param name="pValues">Values to add.</param>
+        /// <returns>A task that yields the long returned by EndAdd.</returns>
+        public static Task<long> AddAsync(this IServiceTerritorial pService, EntTerritorialRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Runs Update through BeginUpdate and EndUpdate. Both entities have the same type, so
+        /// the compiler does not notice a swap: the values come first and the filter second.
+        /// </summary>
+        /// <param name="pService">Channel or proxy that makes the call.</param>
+        /// <param name="pValues">Values to write.</param>
+        /// <param name="pFilter">Filter that selects what is updated.</param>
+        /// <returns>A task that yields the long returned by EndUpdate.</returns>
+        public static Task<long> UpdateAsync(this IServiceTerritorial pService, EntTerritorialRequest pValues, EntTerritorialRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs Get through BeginGet and EndGet.
+        /// </summary>
+        /// <param name="pService">Channel or proxy that makes the call.</param>
+        /// <param name="pFilter">Filter that selects the records.</param>
+        /// <returns>A task that yields the list returned by EndGet.</returns>
+        public static Task<List<EntTerritorialModel>> GetAsync(this IServiceTerritorial pService, EntTerritorialRequest pFilter)
+        {
+            return Task<List<EntTerritorialModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs GetItem through BeginGetItem and EndGetItem.
+        /// </summary>
+        /// <param name="pService">Channel or proxy that makes the call.</param>
+        /// <param name="pFilter">Filter that selects the record.</param>
+        /// <returns>A task that yields an EntTerritorialRequest, not the model type.</returns>
+        public static Task<EntTerritorialRequest> GetItemAsync(this IServiceTerritorial pService, EntTerritorialRequest pFilter)
+        {
+            return Task<EntTerritorialRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs Delete through BeginDelete and EndDelete.
+        /// </summary>
+        /// <param name="pService">Channel or proxy that makes the call.</param>
+        /// <param name="pFilter">Filter that selects what is deleted.</param>
+        /// <returns>A task that yields the long returned by EndDelete.</returns>
+        public static Task<long> DeleteAsync(this IServiceTerritorial pService, EntTerritorialRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs GetWithSubItems through BeginGetWithSubItems and EndGetWithSubItems.
+        /// </summary>
+        /// <param name="pService">Channel or proxy that makes the call.</param>
+        /// <param name="pFilter">Filter that selects the records.</param>
+        /// <param name="pLoadDelegaciones">Whether to load delegaciones.</param>
+        /// <returns>A task that yields the list returned by EndGetWithSubItems.</returns>
+        public static Task<List<EntTerritorialModel>> GetWithSubItemsAsync(this IServiceTerritorial pService, EntTerritorialRequest pFilter, Boolean pLoadDelegaciones)
+        {
+            return Task<List<EntTerritorialModel>>.Factory.FromAsync(pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pFilter, pLoadDelegaciones, null);
+        }
+
+        /// <summary>
+        /// Runs GetRange through BeginGetRange and EndGetRange, passing both dates on unchanged.
+        /// </summary>
+        /// <param name="pService">Channel or proxy that makes the call.</param>
+        /// <param name="dateFrom">Start date.</param>
+        /// <param name="dateTo">End date.</param>
+        /// <returns>A task that yields the list returned by EndGetRange.</returns>
+        public static Task<List<EntTerritorialModel>> GetRangeAsync(this IServiceTerritorial pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTerritorialModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+
+    }
 }
